A controller option node in the hardware tree is greyed out as soon as the device controller contains a catalog option, unless the node stands for a full version. The tree gives no hint of this, so users have to guess which of the installed options is in the way. The node's display name should also carry, in square brackets, the names of the catalog options that disable it. An option should never be named as the reason for its own state. Names of nodes without such a conflict, and the rule for when a node is enabled, must stay as they are.

The Enabled getter holds the whole rule today. If IsProConOSFullOption accepts the node's option, only base.Enabled counts. Otherwise the node is enabled only when no entry in DeviceController.Options satisfies IsProConOSCatalogOption and base.Enabled is true as well. That Any call reduces the search to a yes or no, so the identity of the option that caused the refusal is lost at the very point where it is known. DisplayName, for its part, returns either base.DisplayName or the text from GetOptionDescriptionDisplayName, and neither branch in this getter looks at the controller's other options.

The information is therefore available but never reaches the user. I want to show it in the display name, because that is a text this node already controls and it needs no further support from the tree. A fixed explanatory sentence would be the obvious alternative, but it would put a hard-coded phrase in one language into the interface. The option names come from GetNameForUser, so listing just those in square brackets avoids adding any wording of my own.

The rule itself should exist only once. If DisplayName repeated the full-version test and the catalog search, the two getters could drift apart, and a node might name a blocker while being enabled, or the reverse. I move the rule into a private method that returns the disabling options: an empty sequence for a full version, otherwise the controller's options filtered by IsProConOSCatalogOption. Enabled then asks whether that sequence has any element and combines the answer with base.Enabled in the same order as before. Its result is the same for every combination, and Any still stops at the first match.

Take an option that is not a full version, is named "Runtime" and has no minimum version, in a controller that also holds a catalog option named "Catalog Runtime", likewise without a minimum version. Under the present lines, if the node takes its own option name, DisplayName gives "Runtime" and Enabled gives false. Under the new lines Enabled is still false, and DisplayName gives "Runtime [Catalog Runtime]". If the catalog option is absent, DisplayName gives "Runtime" both now and afterwards, and Enabled follows base.Enabled in both cases.

One case needs care: the node's own option can itself be a catalog option that is present in the controller. The present rule then disables the node because of its own entry, and I leave that alone. Printing its own name in brackets would be silly, though, so I leave out entries whose identifier equals the node's, ignoring case. I compare identifiers rather than references because the controller probably does not always hold the same instance as the node. With several other catalog options, all of them are named, separated by commas, since removing only the first would not enable the node.

The bracketed names should be built like the node's own, so the existing name method becomes static and takes the option as a parameter. It still returns the plain name when MinVersion is null. The suffix applies to both branches of DisplayName, because Enabled makes no distinction by isIntegratedProConOSOption either, and a node that uses the base name can be blocked just as well.

DisplayName now depends on the controller, which it did not before in these lines. ControllerOptionsNode reads the options with null-conditional access when it counts them, so I do not want a missing list to break a name that works today. The suffix method returns the name unchanged when the controller or its options are null. I keep that guard out of the shared rule, so Enabled behaves in that situation exactly as it does now. Whether anything uses the display name as a key or for sorting still has to be checked; it is probably only shown.

Tests should pin down the blocked node with one and with two catalog options, the full version that never gets a suffix, the node whose only catalog option is its own, and the null options list for DisplayName. Each case that has an options list should also assert Enabled, so that the shared rule is held to its present results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syritia.Components;
 using Syritia.ObjectStore;
@@ -63,10 +64,11 @@
 		{
 			get
 			{
-				if (isIntegratedProConOSOption)
-					return base.DisplayName;
-
-				return GetOptionDescriptionDisplayName();
+				string displayName = isIntegratedProConOSOption
+					? base.DisplayName
+					: GetOptionDescriptionDisplayName(OptionDescription);
+
+				return AppendDisablingCatalogOptions(displayName);
 			}
 		}
 
@@ -99,12 +101,8 @@
 		{
 			get
 			{
-				// Suche im aktuellen DeviceController nach einem ProConOs Full oder Ltd
-				if (IsProConOSFullOption(OptionDescription))
-					return base.Enabled;
-
-				// Gibt es kein ProConOs im DeviceController, wird die Option fuer Catalog-Projekte aktiviert.
-				return !DeviceController.Options.Any(IsProConOSCatalogOption) && base.Enabled;
+				// Die Option ist nur aktiv, wenn keine Catalog-Option im DeviceController sie sperrt.
+				return !GetDisablingCatalogOptions().Any() && base.Enabled;
 			}
 		}
 
@@ -258,13 +256,49 @@
 		#region Private
 
 
-		private string GetOptionDescriptionDisplayName()
+		/// <summary>
+		/// Liefert die Catalog-Optionen des DeviceControllers, welche diesen Knoten sperren.
+		/// </summary>
+		/// <returns>Die sperrenden Optionen; leer, falls der Knoten nicht gesperrt wird.</returns>
+		private IEnumerable<IOptionDescription> GetDisablingCatalogOptions()
+		{
+			// Eine Vollversion wird nie durch eine Catalog-Option gesperrt.
+			if (IsProConOSFullOption(OptionDescription))
+				return Enumerable.Empty<IOptionDescription>();
+
+			return DeviceController.Options.Where(IsProConOSCatalogOption);
+		}
+
+
+		/// <summary>
+		/// Haengt die Namen der sperrenden Catalog-Optionen in eckigen Klammern an den Namen an.
+		/// </summary>
+		/// <param name="displayName">Der Name des Knotens.</param>
+		/// <returns>Der ergaenzte Name, oder der unveraenderte Name, falls keine andere Option sperrt.</returns>
+		private string AppendDisablingCatalogOptions(string displayName)
+		{
+			if (DeviceController?.Options == null)
+				return displayName;
+
+			// Die eigene Option wird nicht als Grund fuer die Sperre genannt.
+			string[] names = GetDisablingCatalogOptions()
+				.Where(o => !string.Equals(o.Identifier, OptionDescription.Identifier, StringComparison.OrdinalIgnoreCase))
+				.Select(o => GetOptionDescriptionDisplayName(o))
+				.ToArray();
+
+			return names.Length == 0
+				? displayName
+				: string.Format("{0} [{1}]", displayName, string.Join(", ", names));
+		}
+
+
+		private static string GetOptionDescriptionDisplayName(IOptionDescription option)
 		{
 			// Ermittle DisplayName der Option
-			string displayName = OptionDescription.GetNameForUser();
+			string displayName = option.GetNameForUser();
 
 			// Ermittle Versionsnummer der Option
-			Version version = OptionDescription.MinVersion;
+			Version version = option.MinVersion;
 			if (version == null)
 				return displayName;
 
